When the event log cannot read its data, the page says the store is empty. A failed statistics read leaves a total of zero and dashes for the first and last event. A failed table load shows the same "no events" text as a search without matches. Once the pop-up message fades, nobody can tell failure from emptiness, and the statistics are never asked for again.

The page should show figures and "no events" only after a successful answer, say when it is still waiting, and after a failure say so in place and offer to try again.

The page makes two reads, one for the statistics and one for each page of the table, and both share a flaw: the result of a failure is the same as the result of an empty store. OnInitializedAsync assigns _stats only when the call succeeds with a value. Otherwise it raises a snackbar and leaves the instance built with the field. RenderStats then formats that instance without asking where it came from.

LoadAsync does much the same. On failure it raises a snackbar and returns no items with TotalItems set to 0, and the comment above that return says openly that the table then shows its no-records text. That text is "لا توجد أحداث", a plain statement that there are no events. The snackbar is the only sign that this statement is unfounded, and a snackbar is a passing message, so what stays on screen is wrong.

Take a store with 12,345 events whose statistics call fails. Today the first chip reads "إجمالي الأحداث: 0", assuming as is probable that a fresh EventStoreStats counts zero, and the next two read "أول حدث: —" and "آخر حدث: —", because a null time becomes a dash. That is exactly what a store with no events looks like. With the new lines the chips are not drawn at all: the paper holds "الإحصاءات غير متاحة" and a button labelled "إعادة المحاولة". If the button is pressed and the call succeeds, the total chip shows 12,345 under an English culture.

For the table, suppose the user moves to the third page and the request fails. state.Page is 2, the filter carries Page 3, and the load comes back with Items empty and TotalItems 0. Today the body then says there are no events, although the user was looking at some a moment earlier. With the new lines the load still returns the empty page, but the body says "تعذّر تحميل الأحداث" and offers the same button. A search that succeeds with no matches keeps "لا توجد أحداث", which is now true whenever it appears.

What the code lacks is a record of how each read ended, so I add one per read. A single boolean for failure is tempting, but it leaves a third case wrong: before the first answer arrives, the chips also show a zero total and dashes, and that is no better founded than after a failure. A small private enum with Pending, Loaded and Failed covers all three, and both reads can use it, as _statsState and _rowsState.

I consider making _stats nullable and letting null mean unknown. It would not separate waiting from failed, and the toolbar lists read _stats too, so they would need their own null handling for no gain. Keeping the empty instance suits them: with no statistics they offer only the choice for all, which is honest enough. The comment on the field does have to change, since the chips no longer take that instance at face value.

Another option is to keep the old rows when a table load fails. The present comment shows that returning an empty page is a deliberate choice, and I agree with it: rows from an earlier filter under a new filter would mislead in a different way. So the returned data stays as it is, and only the explanation for the missing rows changes.

The retry matters most for the statistics. They are read once in OnInitializedAsync, so a single failure leaves the chips without figures and the type lists without names until the user opens the page again. I move the body into LoadStatsAsync, have OnInitializedAsync return that task, and give the same method to the button. It sets Pending first, so a press replaces the failure note with the waiting chip while the call runs. For the table the button calls ReloadServerData on the captured table, which asks again with the search, types and dates as they stand and writes only the page and page size to the filter.

Cancellation needs care. The existing comment in LoadAsync explains that the table cancels a load that a newer one replaces, and that such a load must not report a failure. The state has to follow the same rule, so Failed is set only inside the same check on ct. The success branch gets that check as well: a replaced request may still be answered, and if it arrived after the newer one had failed it would otherwise put Loaded over Failed and bring the false "no events" text back.

Pending also helps with replaced loads. A cancelled load still returns an empty page, and if the table draws it before the newer answer is in, the present code says there are no events. Since every load sets _rowsState to Pending before its request and a replaced one leaves it alone afterwards, the body reads "جارٍ تحميل الأحداث…" in that gap. When exactly the table draws its empty body during a load is up to MudBlazor, so I treat this as a safeguard, not as a regular sight.

Both failure notes have the same shape, a text and a button, so one helper draws them. It stands in fragments where a chip or a MudText with low sequence numbers would otherwise be, so I number its frames from 20 to avoid giving one sequence number to two different kinds of frame. The click callback is created with the page as receiver, which makes the page render again when the retry begins and when it ends. MouseEventArgs comes from the Web components namespace, which I expect is already imported here because the page is built on its components; that is quick to confirm.

The snackbars stay as they are, with the server's error or the same fallback text. They carry the specific reason at the moment of failure, while the note in place is deliberately short and lasting. A failed retry raises the snackbar again, which is right because it is a new attempt. If either call throws instead of returning a failed result, the exception still propagates as it does now; I do not widen the handling to cover that.

For callers little changes. The admin report page tests render the component as Page<EventLogPage>(), and that still works since no parameter is added and successful reads end in the same chips and the same empty text. A test that expects "لا توجد أحداث" after a failed load would need to change, and that has to be checked, though such an expectation would be pinning the very fault.

Tests should pin four things. A failed statistics call shows no total chip, and pressing the button with a call that now succeeds brings the real total. A failed table load shows the failure text and not "لا توجد أحداث", and its button asks the Api again. A successful load with zero rows still shows "لا توجد أحداث". Finally, with a statistics task that has not completed, the markup contains the waiting text and no zero total, and completing the task replaces it with the figures.

@@ -1,10 +1,12 @@
 /*
  * Builds the event-log page directly into the render tree. The page shows whole-store statistics
  * as chips, a date range filter, and a MudTable whose rows come from the server one page at a
- * time. OnInitializedAsync reads the stats once. Those stats feed both the chips and the choices
- * of the two type lists. Each table load passes through LoadAsync, which copies the table's page
- * state into the shared _filter before calling the Api. Every filter change updates _filter first
- * and then goes through ReloadAsync. Clicking a row opens a dialog for that row.
+ * time. OnInitializedAsync reads the stats through LoadStatsAsync, which the retry button calls
+ * again after a failure. Those stats feed both the chips and the choices of the two type lists.
+ * Each table load passes through LoadAsync, which copies the table's page state into the shared
+ * _filter before calling the Api. Both reads record how they ended, so that a failed or unanswered
+ * read is never drawn as an empty store. Every filter change updates _filter first and then goes
+ * through ReloadAsync. Clicking a row opens a dialog for that row.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -38,10 +40,23 @@
     [Inject] private IEventStoreApi Api { get; set; } = null!;
 
     /// <summary>
-    /// Replaced only when the stats call returns a value; otherwise the instance built here stays
-    /// and feeds both the chips and the toolbar lists.
+    /// Where a read from the server stands: not answered yet, answered with data, or failed.
+    /// </summary>
+    private enum ReadState { Pending, Loaded, Failed }
+
+    /// <summary>
+    /// Replaced only when the stats call returns a value; until then the instance built here stays
+    /// and leaves the toolbar lists with the all choice alone, while the chips go by _statsState.
     /// </summary>
     private EventStoreStats _stats = new();
+    /// <summary>
+    /// How the stats call stands; the figures in _stats are shown only once it is Loaded.
+    /// </summary>
+    private ReadState _statsState = ReadState.Pending;
+    /// <summary>
+    /// How the latest table load stands; it decides what the table says when it has no rows.
+    /// </summary>
+    private ReadState _rowsState = ReadState.Pending;
     /// <summary>
     /// Starts on the range the date filter shows (1 January to the end of today); the table's
     /// state fills its page and page size on each load.
@@ -85,7 +100,8 @@
         b.OpenComponent<MudPaper>(4);
         b.AddComponentParameter(5, "Elevation", 1);
         b.AddComponentParameter(6, "Class", "pa-3 mb-4 d-flex align-center gap-2 flex-wrap");
-        // The chips come from RenderStats, so they reflect whatever _stats holds at each render.
+        // RenderStats draws the chips from whatever _stats holds at each render, or a note in their
+        // place while the figures are not known.
         b.AddAttribute(7, "ChildContent", (RenderFragment)RenderStats);
         b.CloseComponent();
 
@@ -99,8 +115,41 @@
         b.CloseComponent();
     }
 
+    /// <summary>
+    /// Says that a read failed and offers to run it again. It takes the place of the chips or of
+    /// the no-records text in the same fragment, so its sequence numbers start past theirs.
+    /// </summary>
+    private void RenderFailure(RenderTreeBuilder b, string text, Func<Task> retry)
+    {
+        b.OpenElement(20, "div");
+        b.AddAttribute(21, "class", "pa-1 d-flex align-center justify-center gap-3 flex-wrap");
+        b.OpenComponent<MudText>(22);
+        b.AddComponentParameter(23, "Color", Color.Error);
+        b.AddAttribute(24, "ChildContent", (RenderFragment)(t => t.AddContent(25, text)));
+        b.CloseComponent();
+        b.OpenComponent<MudButton>(26);
+        b.AddComponentParameter(27, "Variant", Variant.Outlined);
+        b.AddComponentParameter(28, "Color", Color.Primary);
+        b.AddComponentParameter(29, "StartIcon", Icons.Material.Filled.Refresh);
+        b.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, retry));
+        b.AddAttribute(31, "ChildContent", (RenderFragment)(t => t.AddContent(32, "إعادة المحاولة")));
+        b.CloseComponent();
+        b.CloseElement();
+    }
+
     private void RenderStats(RenderTreeBuilder b)
     {
+        // Without an answer the figures are unknown, and zeros would claim that the store is empty.
+        if (_statsState == ReadState.Failed)
+        {
+            RenderFailure(b, "الإحصاءات غير متاحة", LoadStatsAsync);
+            return;
+        }
+        if (_statsState == ReadState.Pending)
+        {
+            Chip(b, "جارٍ تحميل الإحصاءات…", Color.Default);
+            return;
+        }
         // N0 gives group separators and no decimals, so 12345 appears as 12,345 under an English
         // culture.
         Chip(b, $"إجمالي الأحداث: {_stats.Total:N0}", Color.Primary);
@@ -160,12 +209,19 @@
             Cell(r, row.SequenceNumber.ToString());
             Cell(r, row.AggregateId.ToString());
         }));
+        // The table shows this whenever it has no rows, so it has to say why there are none.
         b.AddAttribute(11, "NoRecordsContent", (RenderFragment)(n =>
         {
+            if (_rowsState == ReadState.Failed)
+            {
+                RenderFailure(n, "تعذّر تحميل الأحداث", () => _table.ReloadServerData());
+                return;
+            }
+            var text = _rowsState == ReadState.Pending ? "جارٍ تحميل الأحداث…" : "لا توجد أحداث";
             n.OpenComponent<MudText>(0);
             n.AddComponentParameter(1, "Class", "pa-4");
             n.AddComponentParameter(2, "Align", Align.Center);
-            n.AddAttribute(3, "ChildContent", (RenderFragment)(t => t.AddContent(4, "لا توجد أحداث")));
+            n.AddAttribute(3, "ChildContent", (RenderFragment)(t => t.AddContent(4, text)));
             n.CloseComponent();
         }));
         b.AddAttribute(12, "PagerContent", (RenderFragment)(p =>
@@ -247,14 +303,30 @@
     };
 
     /// <summary>
-    /// Stats take no filter and are loaded only once, so the chips keep describing the whole store
-    /// whatever filters are applied.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
+    /// Stats take no filter and are not read again once loaded, so the chips keep describing the
+    /// whole store whatever filters are applied.
+    /// </summary>
+    protected override Task OnInitializedAsync() => LoadStatsAsync();
+
+    /// <summary>
+    /// Runs when the page opens and again from the retry button after a failure. A success also
+    /// fills the two type lists, which have only the all choice until then.
+    /// </summary>
+    private async Task LoadStatsAsync()
+    {
+        // A retry goes back to the waiting note, so the failure does not stay up during the call.
+        _statsState = ReadState.Pending;
         var r = await Api.StatsAsync();
-        if (r.IsSuccess && r.Value is not null) _stats = r.Value;
-        else Snackbar.Add(r.Error ?? "تعذّر تحميل الإحصاءات", Severity.Error);
+        if (r.IsSuccess && r.Value is not null)
+        {
+            _stats = r.Value;
+            _statsState = ReadState.Loaded;
+        }
+        else
+        {
+            _statsState = ReadState.Failed;
+            Snackbar.Add(r.Error ?? "تعذّر تحميل الإحصاءات", Severity.Error);
+        }
     }
 
     /// <summary>
@@ -266,15 +338,24 @@
         // Page size comes from the table state, so it is 25 unless the pager changes it. Example:
         // the table's third page (index 2) is sent as Page 3.
         _filter.PageSize = state.PageSize;
+        _rowsState = ReadState.Pending;
         // Passing ct lets the table abandon a request that a newer load has replaced.
         var r = await Api.BrowseAsync(_filter, ct);
         if (r.IsSuccess && r.Value is not null)
+        {
+            // A replaced load may still be answered; the state then belongs to the newer one.
+            if (!ct.IsCancellationRequested) _rowsState = ReadState.Loaded;
             return new TableData<EventStoreRow> { Items = r.Value.Items, TotalItems = r.Value.Total };
+        }
         // The table cancels a load that a newer one replaces (the client reports it as a timeout);
         // only a load still wanted reports its failure.
-        if (!ct.IsCancellationRequested) Snackbar.Add(r.Error ?? "تعذّر التحميل", Severity.Error);
-        // A failed load returns an empty page, so the table shows its no-records text instead of
-        // keeping the old rows.
+        if (!ct.IsCancellationRequested)
+        {
+            _rowsState = ReadState.Failed;
+            Snackbar.Add(r.Error ?? "تعذّر التحميل", Severity.Error);
+        }
+        // A failed load returns an empty page instead of keeping the old rows; _rowsState makes the
+        // table say that the load failed, not that there are no events.
         return new TableData<EventStoreRow> { Items = [], TotalItems = 0 };
     }
 
